A supply row that is already on screen cannot be brought up to date in place. Its properties take new values silently, so whatever displays the row never learns that a quantity or name has changed, and nothing uses the record ID and version to tell a later state of the same record from a stale or unrelated one.

Let a row announce each value that really changes, and let it take over a later version of its own record, reporting whether it did. The row keeps its row number. Stale copies, other records and rows without a record ID change nothing. Plain reading and assigning must keep working as now.

ClsViewSupply is a passive holder today. Every setter assigns its field and stops there: Tedad puts the value in tedad, R_Version puts it in rVersion, and the object gives no sign that anything happened. That is enough for filling a row once and reading it back. It is not enough for a row that stays on display while the record behind it moves on.

The class already carries what is needed to do better. RecordID says which record the row describes, and R_Version is a long that can order two states of that record. Neither is put to use here: a caller holding a fresh copy has to compare the two properties itself and then assign the rest one by one, or swap the whole object and lose whatever refers to the old one. Both routes leave room for a forgotten property or an older copy written over a newer one.

I want two things that serve one purpose: the row says when a value changes, and the row can absorb a later version of itself. For the first I implement System.ComponentModel.INotifyPropertyChanged, because BindingList and the standard data binding already listen for it. A home-made event would need glue at every display. For the second I add a RefreshFrom method that returns a bool, so the caller can tell an applied refresh from an ignored one.

The alternative of raising the event only inside RefreshFrom is smaller, but then a direct assignment such as Tedad = 3 would still go unnoticed, and a display would be right or wrong depending on which route the value took. Routing all twelve setters through one private helper, SetValue, gives a single rule. I pass each name with nameof rather than relying on a caller-name attribute, since nameof needs nothing from the runtime and the accessors already use recent syntax.

The helper has one trap. The obvious form returns early when the old and new values are equal, and that would alter what plain assignment does now. A decimal of 1.0 equals 1.00 although the two print differently, and two DateTime values with the same ticks are equal even if their Kind differs. The present setters store exactly what they are given, so SetValue works out whether the value differs, stores it in every case, and only then decides about the event. Assigning 1.00 to Code_cala over 1.0 therefore reads back as 1.00, as it does now, but raises nothing. I accept that a display may keep the shorter text in that case, because the number is the same.

Take a row with Tedad 5 and R_Version 7. Under the present lines, assigning 3 to Tedad leaves tedad at 3 and nobody is told. Under the new lines tedad is also 3, and PropertyChanged fires once with the name Tedad. Assigning 3 a second time stores it again and fires nothing.

Now take a later copy with the same RecordID, Tedad 3 and R_Version 9, all other values being equal. RefreshFrom on the row at 5 and 7 returns true, leaves it at 3 and 9, and raises exactly two events, Tedad and then R_Version. If the copy carries R_Version 7 or 6 instead, the method returns false and the row still holds 5 and 7. Equal versions count as nothing new, which also makes refreshing a row from itself harmless.

Identity needs more than comparing the two IDs. A RecordID that nobody has assigned is the all-zero Guid, so two unrelated rows without an ID would look like the same record, and one could overwrite the other. RefreshFrom therefore requires the row's own ID to differ from Guid.Empty before it compares. Passing null is a programming mistake rather than a stale copy, so that throws ArgumentNullException and does not hide behind false.

Radif stays out of the refresh on purpose. It is the row number, which belongs to the list the row sits in and not to the record. A copy fetched alone would probably be numbered from the start again, and taking that over would scramble the numbering on screen. RecordID needs no assignment, as it is equal by then. The other nine values and R_Version are taken over, including Anbar and ID_WC when the later version has gone back to null.

Order matters a little. Each assignment raises its event at once, so a listener reacting to Code_cala sees a row that is only partly refreshed. Setting R_Version last gives listeners a clear point: once that name arrives, every other value is in place. It always arrives on a successful refresh, because the version must be greater. Holding all events back until the end would also work, but it needs a second copy of the comparison logic for little gain.

What existing callers can notice is limited. Property names, types and accessors stay, and I add no public property, so a grid that builds its columns from properties gains none. A BindingList of these rows will begin to report item changes, which is the point, but it means handlers run on the thread that assigns the value. Code that fills bound rows from a background thread, if there is any, still has to be checked. The same goes for the version: I take it to grow with every change to a record, which is probably so for a value of this name and type, but the place that fills it should be confirmed.

Tests should pin down the two-event refresh with R_Version last, the false result for an equal version, a lower version, a different RecordID and two empty RecordIDs, and the untouched Radif after a successful refresh. For the setters, a test should go through every property and check that the announced name matches it, because a wrong nameof would compile without complaint. One more should assign 1.00 over 1.0 to Code_cala and confirm that the scale survives while no event is raised.

@@ -1,11 +1,12 @@
 /*
  * Holds one tracked record with a row number, a decimal code, nullable IDs, names, a double
  * quantity, a Guid, a DateTime and two long counters, all passed through properties unchanged.
+ * Each property announces a changed value, and a row can take over a later version of its record.
  */
 namespace DataBaseControlers
 {
 
-    public class ClsViewSupply
+    public class ClsViewSupply : System.ComponentModel.INotifyPropertyChanged
     {
 
         /// <summary>
@@ -40,16 +41,21 @@
         private long rVersion;
         private int? idWC = null;
 
+        /// <summary>
+        /// Raised after a property has received a value that differs from the one it held.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public int Radif
         {
             get { return radif; }
-            set { radif = value; }
+            set { SetValue(ref radif, value, nameof(Radif)); }
         }
 
         public decimal Code_cala
         {
             get { return code_cala; }
-            set { code_cala = value; }
+            set { SetValue(ref code_cala, value, nameof(Code_cala)); }
         }
 
         public int? Anbar
@@ -60,53 +66,99 @@
             }
             set
             {
-                this.anbar = value;
+                SetValue(ref this.anbar, value, nameof(Anbar));
             }
         }
 
         public string Code_kkk
         {
             get { return code_kkk; }
-            set { code_kkk = value; }
+            set { SetValue(ref code_kkk, value, nameof(Code_kkk)); }
         }
 
         public string Kala2Name
         {
             get { return kala2Name; }
-            set { kala2Name = value; }
+            set { SetValue(ref kala2Name, value, nameof(Kala2Name)); }
         }
 
         public string AnbarName
         {
             get { return anbarName; }
-            set { anbarName = value; }
+            set { SetValue(ref anbarName, value, nameof(AnbarName)); }
         }
 
         public double Tedad
         {
             get { return tedad; }
-            set { tedad = value; }
+            set { SetValue(ref tedad, value, nameof(Tedad)); }
         }
 
         public System.Guid RecordID
         {
             get { return recordID; }
-            set { recordID = value; }
+            set { SetValue(ref recordID, value, nameof(RecordID)); }
         }
 
         public System.DateTime DateTraking
         {
             get { return dateTraking; }
-            set { dateTraking = value; }
+            set { SetValue(ref dateTraking, value, nameof(DateTraking)); }
         }
 
         public long TrakingNumber
         {
             get { return _TrakingNumber; }
-            set { _TrakingNumber = value; }
+            set { SetValue(ref _TrakingNumber, value, nameof(TrakingNumber)); }
         }
 
-        public long R_Version { get => rVersion; set => rVersion = value; }
-        public int? ID_WC { get => idWC; set => idWC = value; }
+        public long R_Version { get => rVersion; set => SetValue(ref rVersion, value, nameof(R_Version)); }
+        public int? ID_WC { get => idWC; set => SetValue(ref idWC, value, nameof(ID_WC)); }
+
+        /// <summary>
+        /// Takes over the values of a later version of the same record and returns true. Returns
+        /// false and changes nothing if RecordID is unset or differs, or if R_Version is not
+        /// greater. Radif is kept, because it belongs to the list and not to the record.
+        /// </summary>
+        public bool RefreshFrom(ClsViewSupply newer)
+        {
+            if (newer == null)
+            {
+                throw new System.ArgumentNullException(nameof(newer));
+            }
+
+            bool sameRecord = recordID != System.Guid.Empty && newer.recordID == recordID;
+            if (!sameRecord || newer.rVersion <= rVersion)
+            {
+                return false;
+            }
+
+            Code_cala = newer.code_cala;
+            Anbar = newer.anbar;
+            Code_kkk = newer.code_kkk;
+            Kala2Name = newer.kala2Name;
+            AnbarName = newer.anbarName;
+            Tedad = newer.tedad;
+            DateTraking = newer.dateTraking;
+            TrakingNumber = newer._TrakingNumber;
+            ID_WC = newer.idWC;
+            // Last, so that its notification tells listeners the whole row is up to date.
+            R_Version = newer.rVersion;
+            return true;
+        }
+
+        /// <summary>
+        /// Always stores the value, since equal decimals or dates can still differ in scale or
+        /// Kind, but raises PropertyChanged only when the value is not equal to the old one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
